The length limits for the text columns of c_kitchen_package exist only as bare numbers inside the mapping. Code that fills in a kitchen package, such as a form or an import, has to repeat those numbers by hand or learn of an overlong value when saving. Make each column's limit available to other code from the mapping itself, so input can be checked early against the same figure. The limits, optional fields and table must stay exactly as they are.

The map configures eight text properties with HasMaxLength, and each limit is a literal in the constructor. COrderGood_remark, CGood_good_sn, CGood_name, CGood_unit and CGoodsKind_attr_name take 50, CGood_goods_type takes 10, and COrderGood_reminder_status and Pynumber take 255. Those numbers go into the Entity Framework model and nowhere else. A caller who wants to know how long a goods type may be has to read this source and copy the 10, and nothing ties that copy to the mapping afterwards.

I want the map to publish the figures it enforces. I add one public constant per limited property, named after the property with MaxLength at the end, and pass those constants to HasMaxLength. The mapping and any early check then read the same value. I keep one constant per column rather than a shared one for all the 50s, because the columns only happen to agree. Widening CGood_name later should not silently widen CGood_unit.

Constants suit this better than static readonly fields because they can also be used as attribute arguments, for instance in a StringLength attribute on an input model. The price is that a const is compiled into the assembly that uses it, so after a limit changes, dependent projects have to be rebuilt. A limit change probably needs a schema change and a joint release anyway, so I accept that. I also considered a method on the map that checks a whole entity, but it would have to decide how to report failures, and that belongs to the callers. Digging the limit out of the Entity Framework metadata needs a live context and is a lot of work for one number.

Take a CGood_goods_type of 12 characters. Under the present lines the model limit is 10, so by default Entity Framework's validation rejects the value on save, and a caller can only foresee that by hard-coding 10. With the new lines the model limit is still 10 and the save still fails, but the caller can compare the length with CGood_goods_typeMaxLength beforehand and tell the user. A goods type of exactly 10 characters is accepted in both cases, so an early check must reject only lengths greater than the constant.

Nothing changes for existing users of the map. The parameterless constructor stays, every property keeps its IsOptional or IsRequired call, and the table is still c_kitchen_package. Since the constants carry the same numbers, the generated model should be identical and no migration should be needed. The two comments that spell out limits beside the property calls go away, and the remark about the shorter goods type moves next to the constants, where a reader now looks for it. I also note there that c_kitchen_package_back follows the same limits, because its map still has to be kept in step by hand.

A test should build the model and compare the maximum length of each of the eight columns with its constant, which catches a constant wired to the wrong property. It should also pin the literal values 10, 50 and 255, so that an accidental change to a constant does not pass unnoticed.

@@ -17,6 +17,19 @@
     [IgnoreMap]
     public class KitchenPackageEntityMap : EntityTypeConfiguration<KitchenPackageEntity>
     {
+        // Length limits of the text columns, public so that input can be checked before saving.
+        // A value is too long only when its length is greater than the limit.
+        // c_kitchen_package_back has the same limits, so a change here has to be made in its map too.
+        public const int COrderGood_remarkMaxLength = 50;
+        // Goods type is much shorter than the name, sn and unit.
+        public const int CGood_goods_typeMaxLength = 10;
+        public const int CGood_good_snMaxLength = 50;
+        public const int CGood_nameMaxLength = 50;
+        public const int CGood_unitMaxLength = 50;
+        public const int COrderGood_reminder_statusMaxLength = 255;
+        public const int CGoodsKind_attr_nameMaxLength = 50;
+        public const int PynumberMaxLength = 255;
+
         public KitchenPackageEntityMap()
         {
             this.Property(x => x.Id).IsRequired();
@@ -29,23 +42,21 @@
             this.Property(x => x.Created).IsRequired();
             this.Property(x => x.COrderGood_weight).IsOptional();
             this.Property(x => x.COrderGood_update_time).IsOptional();
-            this.Property(x => x.COrderGood_remark).IsOptional().HasMaxLength(50);
+            this.Property(x => x.COrderGood_remark).IsOptional().HasMaxLength(COrderGood_remarkMaxLength);
             this.Property(x => x.COrderGood_goods_num).IsOptional();
-            // Goods type allows at most 10, while the name, sn and unit allow 50.
-            this.Property(x => x.CGood_goods_type).IsOptional().HasMaxLength(10);
-            this.Property(x => x.CGood_good_sn).IsOptional().HasMaxLength(50);
-            this.Property(x => x.CGood_name).IsOptional().HasMaxLength(50);
-            this.Property(x => x.CGood_unit).IsOptional().HasMaxLength(50);
+            this.Property(x => x.CGood_goods_type).IsOptional().HasMaxLength(CGood_goods_typeMaxLength);
+            this.Property(x => x.CGood_good_sn).IsOptional().HasMaxLength(CGood_good_snMaxLength);
+            this.Property(x => x.CGood_name).IsOptional().HasMaxLength(CGood_nameMaxLength);
+            this.Property(x => x.CGood_unit).IsOptional().HasMaxLength(CGood_unitMaxLength);
             this.Property(x => x.CGood_category_id).IsOptional();
-            this.Property(x => x.COrderGood_reminder_status).IsOptional().HasMaxLength(255);
+            this.Property(x => x.COrderGood_reminder_status).IsOptional().HasMaxLength(COrderGood_reminder_statusMaxLength);
             this.Property(x => x.CGood_has_component).IsOptional();
-            this.Property(x => x.CGoodsKind_attr_name).IsOptional().HasMaxLength(50);
+            this.Property(x => x.CGoodsKind_attr_name).IsOptional().HasMaxLength(CGoodsKind_attr_nameMaxLength);
             this.Property(x => x.Is_delete).IsRequired();
             this.Property(x => x.COrder_id).IsRequired();
             this.Property(x => x.Num).IsRequired();
             this.Property(x => x.Is_chuancai).IsOptional();
-            // Pynumber is optional and may hold up to 255.
-            this.Property(x => x.Pynumber).IsOptional().HasMaxLength(255);
+            this.Property(x => x.Pynumber).IsOptional().HasMaxLength(PynumberMaxLength);
             this.ToTable("c_kitchen_package");
         }
     }
